The defaults of the MSO configuration are hard to follow. The constructor spells out false for every switch, its summary lists them again, and the properties themselves never say what their default is. EnableDepthSearchForLinks also reads as a setting ("Gets or sets") although nothing outside the class can change it and it is only ever false. Please make each default stated once, where someone reading the property will find it, and make it plain that depth search is fixed. Every value a new configuration starts with must stay as it is, and existing callers must compile unchanged.

The constructor of MSO does six assignments, and four of them write false into a bool. A bool auto-property already starts as false when the object is allocated, so those four lines do nothing at run time. They act as documentation, and the summary above the constructor then repeats them in prose: depth search, global registration, fast exists and strict checks are disabled. Meanwhile the property comments explain what true and false mean but not which one you get. Someone reading EnableFastExistsMethod has to go to the constructor to learn its default.

The repetition carries a maintenance cost. A new switch, or a changed default, means touching the assignment, the constructor summary and perhaps a comment, and nothing ties those together. The reason for keeping strict checks off is already given twice, once in the constructor and once in the property summary. The comment on the mount capability line likewise restates the property's own summary, since both point to NYO.PXO. I want the default, and its reason where there is one, to sit on the property only.

EnableDepthSearchForLinks is the odd one. Its setter is private, the only assignment is the constructor's false, and the class is not partial, so the property is a constant dressed up as state. Its summary says "Gets or sets" and its value text offers true to enable the search, which no caller can do. A constructor comment has to explain this. A getter that returns false says the same thing in code, and the value text can then state that it is always false.

I considered giving that property a public setter so that it matches its neighbours. That would open a behaviour that cannot be switched on today, and I have no basis here for saying the code that reads it is ready for that. Deleting the property is also wrong, because other code probably reads it. Keeping the name, the type and the readable value while dropping the unused setter is the smallest honest form. Only reflection against the private setter could tell the difference, and I consider that unlikely.

For the other defaults I considered property initialisers, which would put the value beside the declaration. They need a newer language version than anything in these lines demonstrates, and for the switches they would just reintroduce a redundant false. So the constructor keeps the two assignments that I do want explicit: NodeResolver gets a new QVO, and MountFileSystemCapabilityValue gets ZSO.D. The first is needed because a reference would otherwise be null. For the second I make no assumption that ZSO.D equals the type's zero value. The fact that each configuration has its own resolver is worth keeping, so it moves to the NodeResolver value text.

Take a plain new MSO(). Under the present lines EnableStrictChecks, EnableFastExistsMethod and RegisterProtocolForGlobalUse are false because the constructor writes false. Under the new lines they are false because nothing writes them. EnableDepthSearchForLinks gives false both times, first from a stored field and then from the getter. NodeResolver is a fresh QVO and the capability value is ZSO.D in both cases.

Now take a configuration built with an object initialiser, which is how WNW creates its memory settings. Initialiser assignments run after the constructor finishes, so setting EnableFastExistsMethod to true, for example, yields true before and after, and any switch left out remains false. The three public switches keep their public setters, so such code compiles as it does now. An initialiser could never have named the depth search property from outside, so losing its setter breaks no such code.

A test should pin the starting state, since the code no longer spells it out: all four switches false on a new instance, the capability value equal to ZSO.D, and the resolver a QVO. It should also check that two instances hold different resolver objects, because that is the one default where sharing would be easy to introduce by accident. Finally, it can set each public switch to true and read it back. The comment changes need no test, but the new references to QVO and ZSO.D should resolve when documentation is built.

@@ -10,60 +10,57 @@
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MSO"/> class.
-		/// Disables depth search, global protocol registration, fast exists method and strict checks
-		/// and sets the default node resolver.
+		/// Every switch starts as <c>false</c>, which suits normal use, so only the node resolver
+		/// and the mount capability value are assigned here.
 		/// </summary>
 		public MSO()
 		{
-			// The defaults favour normal use, since the settings exist mainly for testing.
-			// EnableDepthSearchForLinks has a private setter, so only this class can change it
-			// from false.
-			this.EnableDepthSearchForLinks = false;
-			this.RegisterProtocolForGlobalUse = false;
-			this.EnableFastExistsMethod = false;
-			// Each configuration gets its own resolver instance rather than a shared one.
 			this.NodeResolver = new QVO();
-			// Seeds the value later read through NYO.PXO.
 			this.MountFileSystemCapabilityValue = ZSO.D;
-			// Strict checks stay off by default because they cost performance.
-			this.EnableStrictChecks = false;
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicationg whether to enable virtual file system strict checks. This impacts performace.
+		/// Gets or sets a value indicating whether to enable virtual file system strict checks.
 		/// </summary>
-		/// <value><c>true</c> to indicate that strict checks are enabled, <c>false</c>
-		/// to indicate that they are disabled.</value>
+		/// <value><c>true</c> to enable strict checks, <c>false</c> to disable them.
+		/// The default is <c>false</c>, because the checks cost performance.</value>
 		public bool EnableStrictChecks { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether to enable depth search when
+		/// Gets a value indicating whether to enable depth search when
 		/// <see cref="TransparentLink"/> is accessed over <see cref="NodeDoesNotExistException"/>.
 		/// </summary>
-		/// <value><c>true</c> to enable depth search, <c>false</c> to disable it.</value>
-		public bool EnableDepthSearchForLinks { get; private set; }
+		/// <value>Always <c>false</c>; depth search cannot be enabled through this class.</value>
+		public bool EnableDepthSearchForLinks
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether system-prepared implementation of file system is registered.
 		/// </summary>
-		/// <value><c>true</c> to register otherwise, <c>false</c>.</value>
+		/// <value><c>true</c> to register it, otherwise <c>false</c>.
+		/// The default is <c>false</c>.</value>
 		public bool RegisterProtocolForGlobalUse { get; set; }
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether fast exist method is used.
 		/// </summary>
-		/// <value><c>true</c> to use fast implementation, otherwise <c>false</c>.</value>
+		/// <value><c>true</c> to use fast implementation, otherwise <c>false</c>.
+		/// The default is <c>false</c>.</value>
 		public bool EnableFastExistsMethod { get; set; }
 
 		/// <summary>
 		/// Gets or sets custom implementation of node resolver.
 		/// </summary>
-		/// <value>Node resolver.</value>
+		/// <value>Node resolver. The default is a new <see cref="QVO"/>, so each configuration
+		/// gets its own instance rather than a shared one.</value>
 		public EVO NodeResolver { get; set; }
 
 		/// <summary>
 		/// Gets or sets the value for <see cref="NYO.PXO"/>.
 		/// </summary>
+		/// <value>The default is <see cref="ZSO.D"/>.</value>
 		public ZSO MountFileSystemCapabilityValue { get; set; }
 	}
 }
